The game keeps a screen brightness preference, but the game manager never uses it. The preference is read at game start and then ignored, and the fade routine for the black overlay is never run. There is also no way to change brightness and keep the new value. A key that was never saved reads as 0, which would mean a fully black view if it were ever applied. Players should be able to set brightness within a safe range. The value should be saved at once and applied on every ride start, on return to the garage and whenever it changes.

The Preferences class holds VRmode and screenBrightness, and StartGame_c calls preferences.load() before startRide. After that nothing in the game manager reads screenBrightness. The only code that knows about brightness is the setBrightness coroutine, which fades blackSprite toward an alpha of 1 - percentage/100. Nothing here starts it. The setting is therefore loaded, stored and never used. Preferences can also read values but has no way to write them, so a settings screen could not persist a change.

There is a second problem that matters as soon as the value is wired up. load() calls PlayerPrefs.GetInt("Pref_ScreenBrightness") with no default, so on a fresh install screenBrightness becomes 0. Under setBrightness that gives finAlpha = 1 - 0/100 = 1, a fully opaque black overlay. Connecting the existing pieces as they stand would black out a new player's screen. Any wiring has to change what an unsaved key means. It also has to keep brightness away from values that hide the view completely, because a player in a headset who picks 0 would have nothing left to see the setting by.

My plan covers four things. Preferences gets a save() that writes both values back under the same two keys that load() reads, then calls PlayerPrefs.Save() so the value survives a crash or a forced quit. load() passes a default to GetInt for the brightness key, so a never-saved brightness reads as full brightness and not 0. The VRmode read stays exactly as it is, so a missing VRmode key still reads as 0 as before. The stored format does not change: same keys, same ints, same meaning for any value already written.

For the safe range I add two public constants on GameManager, minBrightness = 20 and maxBrightness = 100, and a static clampBrightness that uses Mathf.Clamp. Because Preferences is nested in GameManager, it can call the clamp and use the constant by simple name. load() clamps what it reads, setBrightness clamps its argument, and the new public setter clamps as well. A hand-edited or out-of-range stored value such as 150 or -5 then becomes 100 or 20 and never an alpha outside 0..0.8. The field initializer of screenBrightness becomes maxBrightness. A GameManager created at runtime and ridden without going through StartGame then starts at full brightness and not at 0. Serialized scene instances that already store 0 in the inspector still have to be checked. In the normal menu path StartGame_c's load() overwrites that value anyway.

The present fade always starts at alpha 1. That works as a fade-in from black, but it is wrong for a runtime change: moving from 80% to 90% in a menu would flash the screen to black first. I change setBrightness to start from blackSprite.color.a. The first fade from an opaque overlay behaves exactly as before. For 75 the target is 0.25, step 30 gives Lerp(1, 0.25, 0.5) = 0.625 and step 60 reaches 0.25, as the comment says. From an overlay already at 0.25, going to 50 (target 0.5), step 30 now gives 0.375 and not 0.75, so the image only darkens slightly. The 60 steps of 0.02 seconds stay the same.

The public entry point takes a percentage, clamps it, stores it in preferences, saves and starts a fade. If an earlier fade is still running, it stops that one first, so two coroutines do not write blackSprite.color on alternate frames. To do that I keep the Coroutine handle in a private field, brightnessFade, and call StopCoroutine on it. A handle to a coroutine that already finished or was ended by StopAllCoroutines is harmless to stop again, so I do not need to track whether it is still alive.

I could instead have startRide call preferences.load() again, so a ride always reflects PlayerPrefs. That would also overwrite VRmode, and a caller that starts a ride directly with an inspector-set VRmode would see it change. I leave loading where it is and use the in-memory preferences value, which the setter keeps in step with what it saves.

The ride start needs care because of StopAllCoroutines. startRide's comment already warns that it stops every coroutine on the component and must run before the ones started after it. A brightness fade started in StartGame_c before startRide would be killed at once. So I start the fade in startRide right after StopAllCoroutines, next to setBgMusic, and store its handle. I also add the brightness fade to the comment's list of what StopAllCoroutines ends, because a menu change made just before a ride starts is cut off there and then restarted toward the same stored value.

gotoGarage has the mirror problem. It calls StopAllCoroutines to end setBgMusic and the rest. If a brightness fade is halfway through, the overlay stays at whatever intermediate alpha it had reached. Right after that StopAllCoroutines call I set the overlay directly to the stored brightness, through a small applyBrightnessNow helper that writes the clamped alpha with no fade, and clear the handle. Entering the garage then always shows the saved brightness. I snap there and do not fade, because any fade started before StopAllCoroutines would die, and starting one after it works but gains nothing on a scene switch.

Since Preferences keeps its existing members and only gains a method, no existing use changes. Callers that set mode or env, or that start the game through StartGame, compile and behave as before, apart from the overlay now following the saved brightness. The scene setup that assigns blackSprite and bikeIDUsed and wires the bike still provides everything the new code touches: blackSprite, preferences and the coroutine machinery. No name any other file relies on is renamed.

Edge cases worth noting. A percentage of 0 from a menu becomes 20 and an alpha of 0.8, not 1. A percentage of 100 gives alpha 0, a fully clear overlay. Calling the setter several times quickly in the garage leaves only the last fade running, and it starts from wherever the previous one had reached, so there is no jump. The constants are public so a settings slider can use them as its bounds without hard-coding numbers.

A test should pin down several things. With no saved key, load() yields 100. A stored 5 loads as 20. After the setter is called with 75, PlayerPrefs holds 75 under "Pref_ScreenBrightness" and VRmode is written unchanged. After a full fade, blackSprite's alpha is 0.25. Starting from alpha 0.25 and fading to 50, the midpoint step reads 0.375. After gotoGarage runs mid-fade, the alpha equals 1 - brightness/100 exactly.

The docs change with the code. The Preferences summary no longer claims every unsaved key reads as 0; it says brightness defaults to full and is clamped. The setBrightness summary now says the fade starts from the overlay's current alpha, and keeps the 75% example stated for an opaque start.

@@ -48,18 +48,43 @@
 	
 	
 	
+	/// <summary>
+	/// Lowest and highest screen brightness in percent. The lower bound keeps the black overlay
+	/// from hiding the view completely, which would leave nothing to see the setting by.
+	/// </summary>
+	public const int minBrightness = 20;
+	public const int maxBrightness = 100;
+	
+	/// <summary>
+	/// Limits a brightness percentage to minBrightness..maxBrightness.
+	/// </summary>
+	public static int clampBrightness(int percentage)
+	{
+		return Mathf.Clamp(percentage, minBrightness, maxBrightness);
+	}
+	
 	[System.Serializable]
 	public class Preferences
 	{
 		public int VRmode;     //(0 ios/windows touch ,1 vrController ,2 vrKeyboard, 3 touch )
-		public int screenBrightness;
+		public int screenBrightness = maxBrightness;
 		/// <summary>
-		/// Reads both values from PlayerPrefs; keys never saved read as 0.
+		/// Reads both values from PlayerPrefs. A VR mode never saved reads as 0; a brightness never
+		/// saved reads as full brightness, and a stored brightness out of range is clamped.
 		/// </summary>
 		public void load()
 		{
 			VRmode = PlayerPrefs.GetInt("Pref_VRmode");
-			screenBrightness = PlayerPrefs.GetInt("Pref_ScreenBrightness");
+			screenBrightness = clampBrightness(PlayerPrefs.GetInt("Pref_ScreenBrightness", maxBrightness));
+		}
+		/// <summary>
+		/// Writes both values back under the keys load reads and flushes PlayerPrefs.
+		/// </summary>
+		public void save()
+		{
+			PlayerPrefs.SetInt("Pref_VRmode", VRmode);
+			PlayerPrefs.SetInt("Pref_ScreenBrightness", screenBrightness);
+			PlayerPrefs.Save();
 		}
 	}
 	
@@ -145,6 +170,10 @@
 	public int bikeIDUsed;
 	public LayerMask e_layerMask,trafficLayer, e_layerMaskNothing;
 	public tk2dSprite blackSprite;
+	/// <summary>
+	/// The brightness fade currently running, kept so a new change can stop it first.
+	/// </summary>
+	Coroutine brightnessFade;
 	
 	
 	/// <summary>
@@ -279,11 +308,13 @@
 	public void startRide()
 	{
 		Root.ins.audioHandler.BgSound.Stop ();
-		// Stops every coroutine on this component, including playIdle, AppearCrosing, setBgMusic
-		// and any earlier start sequence. It must run before the coroutines started below, or they
-		// would be stopped too.
+		// Stops every coroutine on this component, including playIdle, AppearCrosing, setBgMusic,
+		// any brightness fade and any earlier start sequence. It must run before the coroutines
+		// started below, or they would be stopped too.
 		StopAllCoroutines ();
 		StartCoroutine ("setBgMusic");
+		// Fades the overlay to the stored brightness for this ride.
+		brightnessFade = StartCoroutine (setBrightness(preferences.screenBrightness));
 
 		Root.ins.policeIntatiate.stopPolice ();
 
@@ -450,6 +481,9 @@
 		// Ends the ride coroutines, including setBgMusic, so its loop clip cannot later replace
 		// the garage music.
 		StopAllCoroutines ();
+		// A brightness fade stopped above could leave the overlay half way; set it directly.
+		brightnessFade = null;
+		applyBrightnessNow (preferences.screenBrightness);
 
 		Root.ins.policeIntatiate.stopPolice ();
 
@@ -490,18 +524,41 @@
 	}
 	
 	/// <summary>
-	/// Fades the black overlay in 60 steps 0.02 s apart (about 1.2 s) from opaque to alpha 1 -
-	/// percentage/100. For 75: target 0.25, step 30 gives Lerp(1, 0.25, 0.5) = 0.625, and step 60
-	/// reaches 0.25.
+	/// Changes the screen brightness, for menus and settings screens. The value is clamped, kept
+	/// in preferences and saved at once, and the overlay fades to it from its current alpha. An
+	/// earlier fade still running is stopped first so two fades do not fight.
+	/// </summary>
+	public void setScreenBrightness(int percentage)
+	{
+		preferences.screenBrightness = clampBrightness(percentage);
+		preferences.save();
+		if(brightnessFade != null)
+			StopCoroutine(brightnessFade);
+		brightnessFade = StartCoroutine(setBrightness(preferences.screenBrightness));
+	}
+	
+	/// <summary>
+	/// Sets the black overlay straight to the alpha for the clamped percentage, with no fade.
+	/// </summary>
+	void applyBrightnessNow(int percentage)
+	{
+		blackSprite.color = new Color(0,0,0,1-((float)clampBrightness(percentage)/100));
+	}
+	
+	/// <summary>
+	/// Fades the black overlay in 60 steps 0.02 s apart (about 1.2 s) from its current alpha to
+	/// 1 - percentage/100, with the percentage clamped first. From opaque with 75: target 0.25,
+	/// step 30 gives Lerp(1, 0.25, 0.5) = 0.625, and step 60 reaches 0.25.
 	/// </summary>
 	IEnumerator setBrightness(int percentage)
 	{
 		float lerpdivider = 60;
-		float finAlpha = 1-((float)percentage/100);
+		float startAlpha = blackSprite.color.a;
+		float finAlpha = 1-((float)clampBrightness(percentage)/100);
 		
 		for(int i =1; i< lerpdivider+1;i++)
 		{
-			float alpha = Mathf.Lerp(1,finAlpha,((i/lerpdivider)*1.0f));
+			float alpha = Mathf.Lerp(startAlpha,finAlpha,((i/lerpdivider)*1.0f));
 			blackSprite.color = new Color(0,0,0,alpha);
 			yield return new WaitForSeconds(.02f);
 		}
